Every command sent to the TSE waits a fixed 60 seconds for a final answer before giving up with "Timed out". Some callers need to fail sooner, for example in a quick connection check, and some operations on slower devices may need longer. The wait limit should be adjustable per file list, keeping 60 seconds as the default so that existing callers behave exactly as before.

WriteCommand writes the command to the communication file and then polls that file in a loop. On every pass it first checks how long it has been running. The check is a literal `(DateTime.Now - tStart).TotalSeconds > 60`, and when it is true it throws `new Exception("Timed out")`. The number is baked into the method. A caller cannot shorten or lengthen the wait without changing this file, even though the right limit depends on the device and the use case, not on this helper. When the device answers ResponseReadyToFetch, the method calls itself again for the fetch, and that call starts its own clock with the same limit.

I want the limit to be a setting on the list itself, next to the existing Log property, because the list is the object that represents one device and is reused for every command sent to it. A TimeSpan property fits better than a raw seconds integer. It states the unit clearly, and the loop can compare the elapsed TimeSpan against it directly. I considered an extra optional parameter on WriteCommand instead. But WriteCommand already uses its optional pLogNotes parameter for the recursive fetch call, so an extra parameter would have to be threaded through that call as well, and every call site would have to repeat the value. With a property, the recursive fetch picks up the same limit automatically.

The default stays at 60 seconds, backed by a private field initialised to `TimeSpan.FromSeconds(60)`. The comparison stays a strict "greater than", and the exception type and its message "Timed out" are unchanged, so a caller that never touches the new property sees no difference. The setter rejects zero and negative values with ArgumentOutOfRangeException. With zero, any pass on which the clock has moved on at all would throw, so the device would get no real time to answer, which is never what a caller means. Very large values such as TimeSpan.MaxValue are allowed and simply mean the loop waits for the device indefinitely. The comment above the check mentions "the 60-second limit" and has to be reworded so that it refers to the configurable limit and its default. The part about the fetch starting its own limit remains true.

Two examples. With the property left alone, a device that stays on CommandPending makes WriteCommand throw "Timed out" as soon as more than 60 seconds have passed, exactly as today. If a caller sets the limit to 5 seconds, the same situation now throws just after 5 seconds, where the present code would keep polling for the full minute. A fetch that follows a ResponseReadyToFetch also gets its own 5 seconds.

Tests should pin down three things. The default value must equal 60 seconds. Setting zero or a negative TimeSpan must throw ArgumentOutOfRangeException and leave the previous value in place. With a short limit against a communication file that never changes, WriteCommand must throw "Timed out" roughly after that limit rather than after a minute.

@@ -31,6 +31,29 @@
         /// </summary>
         public FileCommunicationLog Log { get; set; }
 
+        private TimeSpan mCommandTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Maximum time WriteCommand polls the communication file for a final result before it
+        /// throws "Timed out". Defaults to 60 seconds; a follow-up fetch gets its own full limit.
+        /// </summary>
+        public TimeSpan CommandTimeout
+        {
+            get
+            {
+                return mCommandTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                mCommandTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Each FileInfo goes through the filtering Add overload, so files whose names are not in
         /// the Swissbit table are silently skipped.
@@ -125,9 +148,9 @@
             ByteList tRead;
             while (true)
             {
-                // The 60-second limit runs from the start of this call; the fetch issued below
-                // starts its own limit.
-                if ((DateTime.Now - tStart).TotalSeconds > 60)
+                // The CommandTimeout limit (60 seconds by default) runs from the start of this
+                // call; the fetch issued below starts its own limit.
+                if (DateTime.Now - tStart > CommandTimeout)
                 {
                     throw new Exception("Timed out");
                 }
